Every command and state allocates a completion token the moment its component is created, even when nothing ever reads that token, and a command started with null arguments allocates a fresh empty array as well. Short-lived commands turn this into steady garbage, and collection pauses show up as dropped frames. Starting and ending a command whose token goes unused should not pay for one. Anyone who does read the token, before, during or after the command ends, must still get the same token and the same completion behaviour as today.

The cost sits in a field initialiser. _asyncToken is a readonly field built with new AsyncToken<StateCommand>(), so every StateCommand instance creates its token during construction, before anyone has expressed interest in it. The AsyncToken property then simply returns that field. The token is one object at the very least, and it probably carries responder storage of its own, which I have not checked.

Whether the token is used depends on the caller. GameReleaseResourcesState executes TakeScreenshotCommand and adds a responder through AsyncToken, so there the token is needed. StateMachine and TaskManager assign Done instead, which is a separate channel, so the states and tasks they run probably often finish without their token being read. For those the allocation and the Complete call at the end achieve nothing.

There is a second, smaller allocation on the same path. StartCommand passes args ?? new object[0] to OnStart, so each start with null args creates another zero-length array. An empty array has no element that an override could write to, so a single static instance can serve every command. The receiver still sees a non-null array of length zero.

For the token I want creation on first read. Simply moving the construction into the getter is not enough, because completion can come before the first read. The comment in StartCommand says that OnStart may call FinishCommand synchronously, and a caller who chains AsyncToken onto the result of ExecuteOn probably reaches the property only after that has happened. A token created at that point and left pending would never notify its responder.

So the command has to remember that completion happened even when no token existed to receive it. I add a boolean, _isTokenCompleted, and a small private method that sets it and then completes the token if there is one. When the getter creates a token and finds the flag set, it completes the new token with this before returning it. The reader then holds a token in the state the eager version would have had: completed with this command, with no responders attached before completion.

Take a command whose OnStart calls FinishCommand at once, with a caller that reads AsyncToken afterwards. Under the present lines the token exists from construction, Complete(this) runs on it with no responders, and the caller receives that completed token. Under the new lines the finish finds _asyncToken null and only sets _isTokenCompleted to true; the later read creates the token, calls Complete(this) and returns it. What AddResponder does on a completed token is decided by AsyncToken itself, and it receives the same kind of token either way.

Now take a command started with null args whose token nobody reads. Today that makes one token and one empty array, plus a Complete call on a token without listeners. With the new lines it makes neither object: OnStart gets the shared array, and finishing sets a flag and finds a null field. Where the token is read before the end, the cost is the one token it always was, and Complete(this) reaches it at the same point, before the Done check.

Terminate needs care because completion there is conditional. Only the notify branch completes the token today, so only that branch may record completion. With Terminate(false) the flag stays false, and a token read afterwards is created pending, just as the eager one would have remained pending. ThemeBuyPopup calls Terminate() without an argument, so this default has to keep its meaning.

Reentrancy is the other point I want to get right. A responder or a Done handler may read AsyncToken while the command is ending. The method sets the flag before it calls Complete, and the getter stores the new token in the field before completing it, so a nested read from a responder gets the existing instance. After a finish, a Done handler that is the first reader gets a completed token, because completion is recorded before Done is invoked.

I considered pooling tokens, but callers may hold on to a token after its command is gone, and recycling one under them could deliver somebody else's completion. I also considered skipping the Complete call when there are no responders, yet that would leave the allocation in place and would need knowledge of the token's internals. Creating the token late keeps everything inside this class and leaves the property's type and name alone.

The price is that _asyncToken can no longer be readonly, and the getter now has a side effect on its first read. That is not safe if two threads read it first at the same time, but commands are Unity components and their lifecycle probably stays on the main thread, so I do not add a lock. The file header describes when the token is completed, so I extend it to say that the token is created on demand and that an early completion is remembered.

Tests should pin down the order of reading and ending. A token read before FinishCommand must be the same instance afterwards and notify its responder once; a first read after FinishCommand, or after Terminate(true), must behave as completed with that command; a first read after Terminate() must stay pending. A first read inside a Done handler after a finish deserves its own case. For the arguments, starting with null should give OnStart a non-null array of length 0, and a non-null array should arrive as the same reference.

@@ -3,6 +3,8 @@
  * calls BeforeStart, then OnStart; while it runs, each frame's OnFrameUpdate forwards to OnUpdate.
  * FinishCommand or Terminate ends it once: it completes the AsyncToken (on Terminate only when
  * asked) and calls Done. Release then runs OnRelease and destroys the component or its GameObject.
+ * The AsyncToken is created only when it is first read. A completion that comes before that is
+ * remembered, and the token is then handed out already completed.
  */
 using System;
 
@@ -15,7 +17,15 @@
     public abstract class StateCommand : MonoScheduledBehaviour
     {
         #region Fields
-        private readonly AsyncToken<StateCommand> _asyncToken = new AsyncToken<StateCommand>();
+        // Given to OnStart in place of null args. It has no elements to overwrite, so every command
+        // can share it.
+        private static readonly object[] NoArgs = new object[0];
+
+        // Null until the AsyncToken property is first read, so a command whose token nobody wants
+        // never allocates one.
+        private AsyncToken<StateCommand> _asyncToken;
+        // Remembers a completion for a token that does not exist yet.
+        private bool _isTokenCompleted;
         private bool _isRunning;
         private bool _isReleased;
         /// <summary>
@@ -31,9 +41,26 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Completed when the command finishes, or when it is terminated with notify. Created on first
+        /// read; every later read returns the same token.
+        /// </summary>
         public AsyncToken<StateCommand> AsyncToken
         {
-            get { return _asyncToken; }
+            get
+            {
+                if (_asyncToken == null)
+                {
+                    _asyncToken = new AsyncToken<StateCommand>();
+                    // The command may have ended before anyone asked, for example when OnStart
+                    // calls FinishCommand synchronously.
+                    if (_isTokenCompleted)
+                    {
+                        _asyncToken.Complete(this);
+                    }
+                }
+                return _asyncToken;
+            }
         }
 
         protected bool IsRunning
@@ -65,10 +92,10 @@
         internal void StartCommand(object[] args)
         {
             // Running is set before the hooks, so OnStart may call FinishCommand synchronously.
-            // Null args become an empty array.
+            // Null args become the shared empty array.
             _isRunning = true;
             BeforeStart();
-            OnStart(args ?? new object[0]);
+            OnStart(args ?? NoArgs);
         }
 
         protected void FinishCommand(bool success = true)
@@ -80,7 +107,7 @@
             // Clearing the flag first makes a second FinishCommand or Terminate return early,
             // including one made from a Done handler.
             _isRunning = false;
-            _asyncToken.Complete(this);
+            CompleteToken();
             if (Done != null)
             {
                 Done(this, true);
@@ -97,13 +124,27 @@
             _isRunning = false;
             if (notify)
             {
-                _asyncToken.Complete(this);
+                CompleteToken();
             }
             if (Done != null)
             {
                 Done(this, false);
             }
             Release();
+        }
+
+        /// <summary>
+        /// Completes the token if it has been read; otherwise only records the completion for a
+        /// later first read.
+        /// </summary>
+        private void CompleteToken()
+        {
+            // Recorded first, so the state is already settled when responders run.
+            _isTokenCompleted = true;
+            if (_asyncToken != null)
+            {
+                _asyncToken.Complete(this);
+            }
         }
 
         internal void Release()
